The Facebook bind prompt on the main page only resolves cleanly when the player cancels or the server refuses the bind. If the Facebook login fails, nothing is said and the pop-up sequence keeps waiting; it also keeps waiting after a successful bind or an empty server reply. Every way out of the prompt should end the sequence. A failed login should put the same question to the player again, and an empty reply should show the general bind failure message. While the question or its bind is unresolved, reopening the main page must not start another round of pop-ups.

The bind step hangs on one boolean, `_cancel`. `CheckFBBindMessage` sets it true at the start, sets it false when it posts the prompt, and then loops once per frame until it is true again. The rest of the pop-up chain is held behind that loop, and `_shownAlready` is set only after the loop ends. So every route the player can take out of the prompt has to turn `_cancel` back to true, or the step never finishes by itself.

Only two routes do that: the prompt's cancel callback, and the branch of `BindFBAccount` that handles a non-zero status. Three others do not. `OnFbLoginSuccessful` does nothing when `isSuccess` is false. A zero status with a null `Result` logs "rid 21 is null" and stops. And a bind that works stores the login data and posts message 200005 without touching the flag. The happiest outcome therefore leaves the loop polling just as the silent failures do.

Take a level 20 player on a non-Facebook login with an empty `ShownFBBindMessage`. They confirm, and the login comes back with `isSuccess` false. Today `_cancel` stays false, the loop keeps yielding, and the player sees nothing. They also lose the offer, because the PlayerPrefs key is written as soon as the prompt is posted, before any answer. With the new lines the step moves to `LOGIN_FAILED`, the inner wait ends, and the outer loop posts message 200004 again. The player can confirm once more or decline.

There is a second weakness in the same flag. Because `CheckFBBindMessage` begins by setting `_cancel` to true, a later main-page show that gets as far as this step releases the loop of the earlier chain, although its prompt may still be waiting for an answer. One boolean is being asked to mean both "no prompt was posted" and "the prompt is done", and two overlapping chains on the same stage write to it.

The smallest repair would be to set `_cancel` to true in the three missing places. That would stop the endless wait, but a failed login would still end in silence, and the overlap between two chains would remain. It would also keep the rule that every future exit must remember the flag, which is exactly how the present gaps come about. I prefer to have the chain itself follow the bind from question to result.

So I replace the boolean with a small private enum, `FBBindStep`, that says where the prompt stands: nothing pending, asking, logging in, login failed, declined, or binding. The callbacks only move the step forward. `CheckFBBindMessage` reads it, decides whether to ask again, runs `BindFBAccount` as a nested coroutine when the login succeeds, and puts the step back to `NONE` at the end. `BindFBAccount` then needs no knowledge of the waiting at all, since each of its normal exits simply returns to the step that started it.

Order matters inside the confirm callback. The step becomes `LOGGING_IN` before `ExLogin` is called, because a login helper may report its result straight away. If the step were set afterwards, that result would be ignored and the wait would hang again. For a similar reason the inner wait is a do-while that yields at least once per question, so a login that fails immediately cannot spin the outer loop inside a single frame.

The callbacks also check the step they come from. `OnFbLoginSuccessful` ignores a result unless a login is in progress, so a repeated or stray callback cannot leave a non-`NONE` step behind with no coroutine to clear it. The cancel callback only counts while the question is open. I do not know whether the message window ever raises cancel while closing after a confirm, but if it does, the login result should still win.

`CheckPopUpMessage` now stops at once when a bind step is pending, in the same test that handles `check` being false. That keeps the chain from starting over on top of an unanswered question or a login in progress. The same condition sits at the top of `CheckFBBindMessage`, because two chains could both have started before either reached the prompt. In that case the second one leaves without posting a duplicate and without disturbing the first.

For the null reply I reuse string 200009, the text the code already gives to any non-zero status without a message of its own. From the client's side it is a failure of the same general sort, since no login data gets stored. I take it that the wording is general enough, probably so given how the default case uses it, but the string table is worth a glance. The three result messages now go through one short helper, `ShowFBBindResult`, so the local `data` variable is no longer needed.

Several things deliberately stay put. The conditions for asking are the same three, only turned around into an early exit: level below 20, a Facebook login already in use, or a non-empty shown flag. The key is still written once, before the first question, with the same value. Statuses 11, 12 and 13 keep their own strings, and a successful bind still stores elements 0 and 1 and posts 200005. A refusal by the server does not bring the question back, because those statuses describe missing account details that asking again would not supply.

A level 19 player shows the quiet path. Today nothing is posted, `_cancel` is already true, and the loop ends after one frame. Under the new lines the early exit returns straight away, so the step finishes about a frame sooner and `_fbBindStep` is never touched. I see nothing in these lines that relies on that extra frame.

One risk is left. If a request or callback never comes back, the step stays pending and the chain will not start again on this stage instance. The field is an instance field, not a static one, so a freshly created stage starts at `NONE`. The bind also now runs inside the waiting chain instead of being started from the login callback, so it depends on that coroutine living through the login. `CoroutineEx.StartCoroutine` is a static call, so it probably runs on a host that outlives the page, but that should be checked.

A test should drive the login result rather than the real service. It should pin that a false result posts 200004 a second time, that cancelling the second prompt ends the step, and that a true result followed by status 0 with a usable reply ends it as well. It should also cover status 0 with a null `Result` giving 200009, and a main-page show during a pending question adding no second prompt. A level 19 case belongs beside them, to show that nothing is asked and no key is written.

@@ -45,10 +45,19 @@
     [HeavyDutyInspector.Comment("收集冊控制器位置", HeavyDutyInspector.CommentType.Info)]
     public GameObject _bookControllerPoint;
     /// <summary>
-    /// Wait flag for CheckFBBindMessage's loop. It is set false only while a bind prompt is posted,
-    /// and set true by the prompt's cancel callback or by a failed bind in BindFBAccount.
+    /// Where the Facebook bind prompt stands. NONE means nothing is pending; any other value keeps
+    /// CheckPopUpMessage from starting another chain.
     /// </summary>
-    private bool _cancel;
+    private FBBindStep _fbBindStep = FBBindStep.NONE;
+    private enum FBBindStep
+    {
+        NONE,
+        ASKING,
+        LOGGING_IN,
+        LOGIN_FAILED,
+        DECLINED,
+        BINDING
+    }
     /// <summary>
     /// Pushes NONE and then sid onto the front of the queue. ShowStage removes one entry per
     /// non-guide show and ignores NONE, so the next show uses its own param and the one after opens
@@ -259,46 +268,71 @@
     }
 	private IEnumerator CheckFBBindMessage()
 	{
-        // Once the whole chain has completed earlier in this process, no prompt is posted and no
-        // waiting happens.
-        if (_shownAlready)
+        // Once the whole chain has completed earlier in this process, or while an earlier chain
+        // still has a prompt pending, no prompt is posted and no waiting happens.
+        if (_shownAlready || _fbBindStep != FBBindStep.NONE)
         {
             yield break;
         }
-        // Starts true, so when no prompt is posted the wait loop below ends after one frame.
-        _cancel = true;
 		// The prompt needs level 20 or above, a non-Facebook login and an empty shown flag in the
 		// login data. The PlayerPrefs key is written at once, before the player answers.
-		if(Datas.UserData.Level >= 20 && Datas.LoginData.LoginPlatform != LoginPlatform.Facebook && StringExtension.ExIsNullOrEmpty(Datas.LoginData.ShownFBBindMessage)){
-			_cancel = false;
-			PlayerPrefs.SetString(PlayerPrefsName.ShownFBBindMessage, "1");
-			Engine.Message.MessageData data = new Engine.Message.MessageData(MID.MessageYesNo, SBSettings.String[200004].Msg);
-			data.AddCallback(MessageEventType.ENTER, (object[] args)=>{
-				// Confirming starts a Facebook login with these permissions, and the result
-				// arrives in OnFbLoginSuccessful.
-				Engine.Facebook.FacebookManager.ExLogin(OnFbLoginSuccessful, "public_profile,email,user_friends");
-			});
-			data.AddCallback(MessageEventType.CANCEL, delegate{
-				_cancel = true;
-			});
-			Engine.Message.MessageManager.AddMessage(data);
+		if(Datas.UserData.Level < 20 || Datas.LoginData.LoginPlatform == LoginPlatform.Facebook || !StringExtension.ExIsNullOrEmpty(Datas.LoginData.ShownFBBindMessage)){
+			yield break;
 		}
-
-		// Checks once per frame until _cancel is true, which holds back the rest of
-		// CheckPopUpMessage, so _shownAlready is set only after the loop ends.
+		PlayerPrefs.SetString(PlayerPrefsName.ShownFBBindMessage, "1");
+
+		// A failed login asks again, so the player leaves this loop by declining or by logging in.
+		// The inner loop always waits at least one frame, which holds back the rest of
+		// CheckPopUpMessage until the prompt is resolved.
 		do
 		{
-			yield return new WaitForEndOfFrame();
+			AskFBBind();
+			do
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			while(_fbBindStep == FBBindStep.ASKING || _fbBindStep == FBBindStep.LOGGING_IN);
 		}
-		while(!_cancel);
+		while(_fbBindStep == FBBindStep.LOGIN_FAILED);
+
+		if(_fbBindStep == FBBindStep.BINDING)
+		{
+			yield return CoroutineEx.StartCoroutine(BindFBAccount());
+		}
+		_fbBindStep = FBBindStep.NONE;
+	}
+	private void AskFBBind()
+	{
+		_fbBindStep = FBBindStep.ASKING;
+		Engine.Message.MessageData data = new Engine.Message.MessageData(MID.MessageYesNo, SBSettings.String[200004].Msg);
+		data.AddCallback(MessageEventType.ENTER, (object[] args)=>{
+			// Confirming starts a Facebook login with these permissions, and the result arrives in
+			// OnFbLoginSuccessful. The step is set first because the result may arrive at once.
+			_fbBindStep = FBBindStep.LOGGING_IN;
+			Engine.Facebook.FacebookManager.ExLogin(OnFbLoginSuccessful, "public_profile,email,user_friends");
+		});
+		data.AddCallback(MessageEventType.CANCEL, delegate{
+			// Counts only while the question is open, so it cannot override a login in progress.
+			if(_fbBindStep == FBBindStep.ASKING)
+			{
+				_fbBindStep = FBBindStep.DECLINED;
+			}
+		});
+		Engine.Message.MessageManager.AddMessage(data);
 	}
     private void OnFbLoginSuccessful(bool isSuccess)
     {
-        // Only a successful login goes on to binding; a failed login does nothing here.
+        // A result that no pending login is waiting for is ignored.
+        if (_fbBindStep != FBBindStep.LOGGING_IN)
+        {
+            return;
+        }
+        // CheckFBBindMessage picks the step up: it binds after a success and asks again after a
+        // failure.
+        _fbBindStep = isSuccess ? FBBindStep.BINDING : FBBindStep.LOGIN_FAILED;
         if (isSuccess)
         {
             DebugEx.Log(string.Format("Login was successful : \n[UserId: {0}]\n[Token: {1}]", FB.UserId, FB.AccessToken));
-            CoroutineEx.StartCoroutine(BindFBAccount());
         }
     }
 
@@ -309,7 +343,6 @@
         yield return Engine.Net.NetManager.Send(req);
 
         int stringId = 0;
-        Engine.Message.MessageData data;
 
         //登入失敗
         if(req.Status != 0)
@@ -330,17 +363,15 @@
 				stringId = 200009;
 				break;
 			}
-            // Setting the flag here ends the wait loop in CheckFBBindMessage.
-            _cancel = true;
-			data = new Engine.Message.MessageData(MID.MessageYes, SBSettings.String[stringId].Msg);
-			Engine.Message.MessageManager.AddMessage(data);
+			ShowFBBindResult(stringId);
             yield break;
         }
 
-        // A zero status with no result only logs and stops, without showing a message.
+        // A zero status with no result stores nothing, so it shows the shared failure message.
         if (req.Result == null)
         {
             DebugEx.Log("rid 21 is null");
+            ShowFBBindResult(200009);
             yield break;
         }
 		// The result is read as an array, and its elements 0 and 1 become the two strings stored
@@ -348,13 +379,15 @@
 		req.Result.IsArray = true;
         Datas.LoginData.SetLoginData(LoginPlatform.Facebook, req.Result[0].StringValue, req.Result[1].StringValue);
 
-		stringId = 200005;
-		data = new Engine.Message.MessageData(MID.MessageYes, SBSettings.String[stringId].Msg);
-		Engine.Message.MessageManager.AddMessage(data);
+		ShowFBBindResult(200005);
 
         // After a successful bind the mail build status is refreshed.
         AllBuildStatus.RequestSingleRequest(UpdateBuildStatusType.MAIL);
     }
+	private void ShowFBBindResult(int stringId)
+	{
+		Engine.Message.MessageManager.AddMessage(new Engine.Message.MessageData(MID.MessageYes, SBSettings.String[stringId].Msg));
+	}
 
     /// <summary>
     /// 需要依照主頁面所需加入邏輯 MainMenu因為有basestage  為了知道要回主頁面的哪個地方 就不用再Add 再移除MainMenuController了
@@ -547,7 +580,9 @@
     {
         // If the activity panel is still open after the first step, the chain stops before
         // _shownAlready is set, so the next main-page show tries the remaining steps again.
-        if (!check)
+        // A Facebook bind prompt that is still pending belongs to an earlier chain, which finishes
+        // by itself, so no new chain is started over it.
+        if (!check || _fbBindStep != FBBindStep.NONE)
         {
             yield break;
         }
